When dispatch accepts a request from the account view, the operator sees nothing: the message line goes blank, just as it does before any request is sent. Setting a point, holding or releasing a signal, reporting a hand-thrown switch and setting or releasing a route should each leave a short confirmation in the existing dispatch message, naming the point or signal concerned. If the ordered point has to be thrown by hand, the message should say so and ask for the report. Refreshing the board should still leave the message empty, and refusals should read as they do now.

The end of BeginPhysicalDispatchAsync decides what the operator reads after a dispatch request. At present it writes an empty string when result.Success is true and DispatchReason(result.ErrorMessage) otherwise. The comment above that assignment says as much: a success clears the message instead of showing a confirmation. So a refused order explains itself, and an accepted one looks the same as no order at all.

That matters more for dispatch than for most buttons. Holding a signal or ordering a point changes something on the layout that the operator may not be looking at, and a blank line gives no hint whether the click was taken or ignored. The comment at the top of the method also says its early returns set no message, so a click made while a request is out is equally silent. The passenger side of this view model already reports a done text for a successful action, so a confirmation here fits the rest of the account surface.

The smallest useful place to act is the success branch of that one assignment. By then the runtime identity and payload checks described in the file header have had their chance to turn the result into a failure, so a text chosen there only speaks for an answer that survived them. Putting the wording into the individual commands would spread it over every caller, and a command cannot easily tell from outside whether the request succeeded.

The text has to depend on the path, because the paths mean different things. A switch expression over the PhysicalDispatchProtocol constants suits this, since the commands in InitializeDispatchCommands are already built from those constants. Its fallback arm returns an empty string, which covers the read path. A refresh is not an order, and announcing each one would only bury the confirmation that counts.

I keep the wording to what the answer proves. A successful result shows that dispatch accepted the order; it does not show that the blades have moved. So the point text says that dispatch accepted a position for a point, not that the point now lies that way. Points and signals are named through the resource the request was sent with, not through the current selection, so the text stays true if the operator selects something else while the request is out. Routes are different: their resource is an identifier that is probably meaningless to a reader, so the route texts leave it out.

The case that deserves its own sentence is the hand-thrown point. Ordering one probably leaves a manual request on the returned board, and the operator still has to throw the switch and report it. A plain acceptance would be misleading there. I look for a manual request for the point in the board that came back, with the same position as the order, and then say that the point must be thrown by hand and reported.

IsManualRequestForPoint presumably judges requests against the selected point, so it only helps while the ordered point is still the selected one. I therefore compare PhysicalPoint's TurnoutId with the resource first. If the selection has moved on, the operator gets the general acceptance text, which is less specific but still correct. A default ManualRequests array counts as no request, so the check cannot fail on an array that was never filled.

Two inputs show the difference. Say point T4 is ordered to Normal and accepted: today the message is "", and afterwards it is "Dispatch accepted Normal for point T4." If the returned board carries a manual request for T4 to Normal, it becomes "Point T4 must be thrown by hand to Normal. Report it when it is done." For a switch report, the position argument is replaced by that of the pending request, and because the text is chosen after that replacement, it names the position actually reported. A refused order goes through DispatchReason exactly as before.

No signature, request or board handling changes, so callers of the method are untouched. What does change for anyone observing PhysicalDispatchMessage is that a non-empty value no longer implies failure. It still has to be checked that the page does not style this line as an error, and that no existing test expects an empty string after an accepted order. The header and the method summary need a sentence each, because both describe what this request path does and the old comment about clearing becomes false.

A test should pin one accepted answer per writing path and the exact text it leaves, then a successful read that leaves the message empty, then a refusal that still shows the DispatchReason text. For the hand-thrown case I would want three boards: one with a matching request, one whose request is for the opposite position, and one with a matching request but a different point selected by the time the answer arrives. Only the first should ask for the hand throw.

@@ -6,7 +6,8 @@
  * confirmations. Commands query these gates to decide whether they are enabled.
  * BeginPhysicalDispatchAsync is the one request path here: it builds and validates an intent,
  * marks dispatch busy, awaits the client, then checks the runtime identity and payload again
- * before adopting the returned board by session and revision. Typed numbers are parsed with the
+ * before adopting the returned board by session and revision. An accepted order is then confirmed
+ * in the dispatch message, while a read leaves it empty. Typed numbers are parsed with the
  * invariant culture, so a comma decimal fails to parse and keeps the related action disabled.
  */
 using System.Collections.Immutable;
@@ -276,7 +277,11 @@
 
     private bool physicalDispatchBusy;
 
-    /// <summary>Sends one dispatch request for the selected point or signal and adopts the board it returns.</summary>
+    /// <summary>
+    /// Sends one dispatch request for the selected point, signal or route and adopts the board it
+    /// returns. The dispatch message then confirms an accepted order or gives the reason for a
+    /// refusal.
+    /// </summary>
     private async Task BeginPhysicalDispatchAsync(string path, string? position)
     {
         // These early returns set no message, so a second click while busy does nothing visible.
@@ -295,7 +300,7 @@
         };
         PhysicalManualSwitchReportIntent? manualReport = null;
         // For a switch report, the position comes from the pending manual request and overrides
-        // the position argument.
+        // the position argument, so the confirmation names the reported position too.
         if (path == PhysicalDispatchProtocol.AttestTurnoutPath)
         {
             // A switch report answers the pending (or timed-out) hand-throw request for the point.
@@ -371,8 +376,11 @@
             // Marks the board as read, which MayDispatchPhysical requires before any write.
             dispatchObserved = true;
         }
-        // A success clears the message instead of showing a confirmation.
-        PhysicalDispatchMessage = result.Success ? "" : DispatchReason(result.ErrorMessage);
+        // The confirmation uses the resource and position that were sent, not the selection, which
+        // may have changed during the await. A successful read leaves the message empty.
+        PhysicalDispatchMessage = result.Success
+            ? PhysicalDispatchAcceptedText(path, resource, position, result.Dispatch)
+            : DispatchReason(result.ErrorMessage);
         NotifyPhysicalDispatchState();
     }
 
@@ -381,6 +389,34 @@
         !IsStopping && !physicalDispatchBusy && HasPhysicalControl && CanContactBackend && client is IPhysicalDispatchClient
         && dispatchObserved && physicalDispatch is { } board && physicalDispatchHost == observation.RuntimeInstanceId
         && board.Control.SessionId == physicalControl!.SessionId;
+
+    /// <summary>
+    /// The confirmation of an accepted order. It says what dispatch accepted, not that the point
+    /// or signal has already moved. A route is known only by its id, so its texts name none, and
+    /// a read gives an empty text.
+    /// </summary>
+    private string PhysicalDispatchAcceptedText(string path, string? resource, string? position, PhysicalDispatchSnapshot? board) =>
+        path switch
+        {
+            PhysicalDispatchProtocol.TurnoutPath when PhysicalPointAwaitsHandThrow(resource, position, board) =>
+                $"Point {resource} must be thrown by hand to {position}. Report it when it is done.",
+            PhysicalDispatchProtocol.TurnoutPath => $"Dispatch accepted {position} for point {resource}.",
+            PhysicalDispatchProtocol.AttestTurnoutPath => $"Dispatch accepted the report of {position} for point {resource}.",
+            PhysicalDispatchProtocol.HoldSignalPath => $"Dispatch accepted the hold on signal {resource}.",
+            PhysicalDispatchProtocol.ReleaseSignalPath => $"Dispatch accepted the release of signal {resource}.",
+            PhysicalDispatchProtocol.RoutePath => "Dispatch accepted the requested route.",
+            PhysicalDispatchProtocol.ReleaseRoutePath => "Dispatch accepted the release of the route.",
+            _ => "",
+        };
+
+    /// <summary>
+    /// The returned board holds a manual request for the ordered point and position. Requests are
+    /// matched against the selected point, so this is false once another point is selected.
+    /// </summary>
+    private bool PhysicalPointAwaitsHandThrow(string? turnoutId, string? position, PhysicalDispatchSnapshot? board) =>
+        PhysicalPoint is { } point && point.TurnoutId == turnoutId
+        && board is { ManualRequests.IsDefault: false } held
+        && held.ManualRequests.Any(request => IsManualRequestForPoint(request) && request.Position == position);
 
     private void InitializeDispatchCommands()
     {
